Standing up leaves the character exactly where it sat. Sitting down slides the body onto the seat, but nothing brings it off again, so the agent starts walking from the seat itself, which may be raised or somewhere a character cannot walk.

A caller should be able to say where the character ends up when it stands, with the body moved there smoothly before the agent takes over and the standing callback runs. Someone told to stand before they have begun to sit must not be dragged across the room. Standing up without naming a place must work as it does now.

Sitting and standing are not symmetrical at the moment. The sit turns the agent off and blends the transform from where the walk ended to the seat's position and rotation, over settleDuration. The stand plays its poses, counts time up to its duration, turns the agent on again and calls back. Nowhere in its loop or after it does the transform change, so the body is still on the seat when the agent resumes.

That matters because a seat is a poor place to begin walking. Take a seat at (4, 0.6, 10) with clear floor at (4, 0, 9). Today a stand ends with the body at (4, 0.6, 10), and that is where the agent is enabled. The agent then has to cope with a start that is 0.6 above the floor. It probably either snaps to the nearest walkable spot or fails to find one. Neither is something the standing callback can repair smoothly, because it runs after the agent is back on.

The caller knows the scene, so the caller should name the spot. I add a StandUp that takes an exit transform followed by the callback, the same order SitDown uses for its seat and callback. The existing one-argument StandUp passes a null exit to it, and with a null exit nothing writes to the transform. The coroutine gets the exit as a trailing optional parameter, so a subclass that calls Stand with two arguments still compiles.

One alternative is to remember the position where the walk ended and always go back to it. That needs no new argument, but it changes what every current caller gets. It is also wrong when the seat has travelled in the meantime, and the sit code's own comment mentions whatever carries the seat. The remembered point could be far behind by then. A transform is better, since it can belong to the moving thing and be read afresh each frame, as the seat already is.

Timing should mirror the sit. There the slide takes the first settleDuration, so the body is on the seat while the rest of the clip plays. For standing, the body should rise first and step off at the end, so the slide takes the last settleDuration of the stand. I compute slideStart as duration minus settleDuration and leave the transform alone until time passes it.

With settleDuration at 0.5 and a stand lasting 2 seconds, slideStart is 1.5. At a time of 1.0 the body is still on the seat. At 1.75 the fraction is 0.25 over 0.5, one half, which puts the body at (4, 0.3, 9.5) in the example above. At 2.0 it is at (4, 0, 9). When there is no longer clip and the duration is just 0.5, slideStart is 0 and the slide fills the whole stand, so a character without poses still gets off the seat smoothly.

The start of the slide needs care. If I captured the pose only once, when the stand begins, a seat that moves during the rise would make the body jump back to the old place on the first sliding frame. So I refresh the start pose on each pass while time is not yet beyond slideStart. The last value taken is the one from just before the slide. From then on the target is read live, so a moving exit is followed too.

The awkward case is a StandUp that arrives while the character is still walking to the seat. The sequence number already makes the arrival callback give up, but the stand itself runs anyway. With an exit it would pull a walking character to the exit in half a second while its agent is still steering. I therefore keep an onSeat flag, set when Sit takes the body from the agent and cleared when a stand completes. Stand drops the exit if the flag is not set. Checking whether the agent is enabled would be a weaker test, because Sit also works with no manager or agent at all.

The flag goes up at the start of Sit and not when the seat is reached, because a sit interrupted halfway has also left the body off the agent. A stand from there should still lead to the exit, starting from wherever the slide had got to. Likewise, if one stand supersedes another, the first breaks out before clearing the flag, so the second can still use its exit. Only a stand that runs to its end gives the body back.

After the loop I place the body exactly on the exit before the agent is enabled. The last sliding frame is followed by a yield, and the exit may move in that gap, so an exact placement avoids handing the agent a slightly stale position. It also has to come before the agent, not merely before the callback, because the agent is what picks up from the transform. If the exit is destroyed midway, the null checks stop the slide and the body stays where it is.

Both coroutines now need the same position and rotation blend, so I move it into a small Slide method. Sit passes its clamped fraction and its own start pose, so it computes the same values as before. The comment on settleDuration also needs mending: it ties the value to having no sit clip, yet Sit divides by it on every slide, and now the exit slide relies on it as well. DistilleryPew's SitDown call on this component keeps the same signature and behaviour.

A test should sit a character, stand it with an exit, and check that it has not moved before slideStart, and that position and rotation match the exit when the callback fires, with the agent already enabled. A second should stand without an exit and find the transform untouched. A third should call StandUp with an exit during the walk and check that the body is not pulled there. Moving the seat while the character rises, then checking for no backward jump, covers the refreshed start pose.

@@ -10,8 +10,12 @@
 /// </summary>
 public class CharacterSitMovement : MonoBehaviour
 {
-	// Time to slide from where the walk ended onto the seat, when there is no sit clip to time it.
+	// Time to slide from where the walk ended onto the seat, and from the seat onto an exit. It is
+	// also the least time that sitting down and standing up take, with or without a clip.
 	protected float settleDuration = 0.5f;
+
+	// Set from when a sit takes the body from the agent until a finished stand gives it back.
+	protected bool onSeat;
 
 	protected CharacterManager manager;
 	protected AnimationState sitDown;
@@ -86,15 +90,28 @@
 
 	/// <summary>
 	/// Stands up from the seat and then calls standingCallback, with the agent walking again.
+	/// The character is left where it sat.
 	/// </summary>
 	public void StandUp(Action standingCallback)
 	{
+		StandUp(null, standingCallback);
+	}
+
+	/// <summary>
+	/// Stands up from the seat, slides onto the exit and then calls standingCallback, with the
+	/// agent walking again from there. The exit may move along with the seat. It is ignored when
+	/// the character had not begun to sit down.
+	/// </summary>
+	public void StandUp(Transform exit, Action standingCallback)
+	{
 		Setup();
-		StartCoroutine(Stand(standingCallback, ++sequence));
+		StartCoroutine(Stand(standingCallback, ++sequence, exit));
 	}
 
 	protected IEnumerator Sit(Transform seat, Action seatedCallback, int current)
 	{
+		onSeat = true;
+
 		// The agent is off from here, so the pose and whatever carries the seat own the position.
 		if (manager != null && manager.agent != null)
 		{
@@ -119,8 +136,7 @@
 			time = Mathf.MoveTowards(time, duration, Time.deltaTime);
 			// The body slides onto the seat during the first part of the clip.
 			float settle = Mathf.Clamp01(time / settleDuration);
-			transform.position = Vector3.Lerp(startPosition, seat.position, settle);
-			transform.rotation = Quaternion.Slerp(startRotation, seat.rotation, settle);
+			Slide(startPosition, startRotation, seat, settle);
 			yield return null;
 			if (current != sequence)
 			{
@@ -148,8 +164,23 @@
 		}
 	}
 
-	protected IEnumerator Stand(Action standingCallback, int current)
-	{
+	/// <summary>
+	/// Places the body between the start pose and the target, where the target may be moving.
+	/// </summary>
+	protected void Slide(Vector3 startPosition, Quaternion startRotation, Transform target, float amount)
+	{
+		transform.position = Vector3.Lerp(startPosition, target.position, amount);
+		transform.rotation = Quaternion.Slerp(startRotation, target.rotation, amount);
+	}
+
+	protected IEnumerator Stand(Action standingCallback, int current, Transform exit = null)
+	{
+		// Still walking to the seat, so the agent owns the position and there is nothing to get off.
+		if (!onSeat)
+		{
+			exit = null;
+		}
+
 		float duration = settleDuration;
 		if (sitDown != null)
 		{
@@ -168,10 +199,24 @@
 			animation.Blend(sitLoop.name, 0.0f, 0.25f);
 		}
 
+		// The body rises on the seat first and slides onto the exit during the last part of the clip.
+		float slideStart = duration - settleDuration;
+		Vector3 startPosition = transform.position;
+		Quaternion startRotation = transform.rotation;
 		float time = 0.0f;
 		while (time < duration)
 		{
+			if (time <= slideStart)
+			{
+				// The seat may be carried along during the rise, so the slide starts from the latest pose.
+				startPosition = transform.position;
+				startRotation = transform.rotation;
+			}
 			time = Mathf.MoveTowards(time, duration, Time.deltaTime);
+			if (exit != null && time > slideStart)
+			{
+				Slide(startPosition, startRotation, exit, (time - slideStart) / settleDuration);
+			}
 			yield return null;
 			if (current != sequence)
 			{
@@ -188,6 +233,14 @@
 			sitLoop.enabled = false;
 		}
 
+		// The agent picks up from wherever the body is, so the body has to be on the exit by now.
+		if (exit != null)
+		{
+			transform.position = exit.position;
+			transform.rotation = exit.rotation;
+		}
+		onSeat = false;
+
 		// The agent walks again before the callback, so the callback may send the character off.
 		if (manager != null && manager.agent != null)
 		{
